The two canned-clue lookups that pick a result by its position among one hint type each carry their own copy of the same walk over the canned list. The clamped fallback and the chooser-based pick should share one walk, with unchanged results, so a future fix to the position counting lands in one spot.

The canned-result lookups repeat one loop. The clamped fallback in the xmlIndex overload of GetCannedResult walks mCannedResults, counts entries whose HType is t, returns the entry whose count equals the clamped xmlIndex, and writes that count into XmlLookupIndex. The chooser overload does the same walk with an index-based for loop, except that it also skips entries marked Used. Each copy also needs its own counter reset, such as the stray ctr = 0 before the warning. The only real difference between the two walks is whether used entries count.

I plan to add a small protected helper that takes the type, the wanted position and a flag for unused-only. It walks the list in order, records the position in XmlLookupIndex and returns the match, or null. The fallback then returns the helper's result for the clamped index. The chooser overload calls the helper with the unused-only flag set. I will keep the assertion on the miss path, but only call it when nothing was found, so Asserts.Assert still only ever sees false. Folding the chooser's counting pass into the helper as well would widen the change for little gain, so that pass stays.

The edge cases need care. When there are no results of type t, valid - 1 is -1. The clamp then yields -1, no position matches, and the helper returns null, just as the old loop fell through to return null. The warning text and the point where it is logged do not change. The helper relies on mCannedResults being non-null, which both callers check on entry. A test should pin the clamped fallback, the unused-only position and the miss path.

Take three image results and xmlIndex 5. Before and after, the clamp gives 2, and the third image result comes back with XmlLookupIndex 2. Take a list of image entries [used, unused, unused] and a chooser that picks 1. The old walk skips the used entry and returns the third entry with XmlLookupIndex 1. The helper with unusedOnly true returns that same entry with the same value.

@@ -713,21 +713,27 @@
 		}
 		if (clampXmlIndex) {
 			// try a fallback
-			ctr = 0;
 			Debug.LogWarning("Invalid xmlIndex " + xmlIndex + " for hint " + t + " valid = (0 - " + (valid - 1) + ")");
 			// valid now equals the number of results of type t. xmlIndex 5 with three results is
 			// clamped to 2 and returns the last one. With no results of the type, null is
 			// returned.
 			xmlIndex = Mathf.Clamp(xmlIndex, 0, valid - 1);
-			foreach (ResultsCan r in mCannedResults) {
-				if (r.HType == t) {
-					if (ctr == xmlIndex) {
-						r.XmlLookupIndex = ctr;
-						return r;
-					} else {
-						ctr++;
-					}
+			return FindCannedResult(t, xmlIndex, false);
+		}
+		return null;
+	}
+
+	protected ResultsCan FindCannedResult(HintType t, int index, bool unusedOnly) {
+		// Returns the index 'th result of type t in list order, counting only unused ones when
+		// unusedOnly is set, and records that position in XmlLookupIndex. Null when out of range.
+		int ctr = 0;
+		foreach (ResultsCan r in mCannedResults) {
+			if (r.HType == t && (!unusedOnly || ! r.Used)) {
+				if (ctr == index) {
+					r.XmlLookupIndex = ctr;
+					return r;
 				}
+				ctr++;
 			}
 		}
 		return null;
@@ -782,19 +788,12 @@
 		chooser.Choose(out index);
 
 		// now we want to pick the index 'th one
-		ctr = 0;
-		for (int i = 0; i < mCannedResults.Count; i++) {
-			if (mCannedResults[i].HType == t && ! mCannedResults[i].Used) {
-				if (ctr == index) {
-					mCannedResults[i].XmlLookupIndex = ctr;
-					return mCannedResults[i];
-				}
-				ctr++;
-			}
-		}
-		// Reached only if the chooser returns an index outside 0 to count - 1.
-		Asserts.Assert(false);
-		return null;
+		ResultsCan chosen = FindCannedResult(t, index, true);
+		// Null only if the chooser returns an index outside 0 to count - 1.
+		if (chosen == null) {
+			Asserts.Assert(false);
+		}
+		return chosen;
 	}
 
 	/// <summary>
